The test support helpers repeat themselves. The two "wait until" helpers each carry their own loop that steps frames and then asserts. The list of server hosts that the game is redirected to is written out twice, once for the closed port at start-up and once for the replacement server. The replacement server builds the path to the stub sample folder twice. If a host is added or the stepping rules change, both copies have to be kept in step. Each of these should be stated once, and the tests should behave exactly as they do today.

The support file drives the game for every test, so small inconsistencies here spread everywhere. Three kinds of repetition are visible in it.

The first is in `Until` and `UntilAnswered`. `Until` runs a `for` loop over a float `t`, starting at 0 and advancing by `Program.FrameTime` after each `EngineHost.Step(Program.FrameTime)`. It returns early when the condition holds and afterwards asserts the condition with "condition not reached in " + seconds + " s". `UntilAnswered` does the same thing with a `while` loop. Its clock is a wall-clock deadline ten seconds out, it sleeps 2 ms after each step, and it asserts with "no answer in 10 s". Only three things differ between them: how "time is left" is decided, what happens after a frame, and the failure text. Everything else is the same stepping and asserting.

The second is the value of `WWW_HOSTS`. `Start` sets it to the two server hosts, both pointed at 127.0.0.1:9, but only when nothing set it before. That is the closed port the comment speaks of. The `ReplacementServer` constructor sets the same two hosts again, this time pointed at the probed port, and lists them in the opposite order. The host names live in two string literals. If the game gains a third download host, someone has to remember to add it in both places. Forgetting the closed-port copy would let a test reach the real network.

The third is inside the `ReplacementServer` constructor. `Path.Combine(dir, "stubs", "WebServices", "sample")` is computed in the `while` condition and then computed again for the `PromoServer` argument. In the same constructor, the free-port probe is written inline, which makes it harder to see what the constructor actually does.

For the stepping loops, I want one private method that takes the condition, a "time left" check, an action to run after each frame, and the failure text. Its body steps while the condition fails and time is left, then asserts the condition with the given text. `Until` keeps its float accumulator as a local captured by two lambdas: one tests `t < seconds`, the other adds `Program.FrameTime` to `t`. `UntilAnswered` keeps its `DateTime` deadline and passes the 2 ms sleep as the after-frame action. I prefer this to having `Until` call `UntilAnswered` with some adapter, or the other way round. Game time and wall time really are different clocks, so the clock should be the parameter and not something squeezed into one of the two.

I check that the frame count does not change. Old `Until` checks `t < seconds`, then the condition, then steps, then adds the frame time. New `Until` checks the condition, then `t < seconds`, then steps, then adds the frame time. The frames stepped are the same, and so are the values `t` passes through, because the same float additions happen in the same order. Take `Until(cond, 90)` where `cond` first holds after the 30th frame. Both versions step exactly 30 frames and pass. Take `Until(cond, 0)`. Neither version steps, and both assert once and fail with "condition not reached in 0 s".

The new shape does bring two small differences, and I accept both. On the final pass where time has run out, the condition is now evaluated once more before the assert. In the success case the assert now runs on a condition that holds, instead of the method returning early. The conditions in use are read-only checks such as whether a panel is active or whether a flag is set, so calling them once more changes nothing. The failure text is now built before the loop rather than only on failure. It is the same string either way.

`UntilAnswered` maps onto the helper line for line. Its old loop was already "while not condition and before deadline: step, sleep; assert". So a caller waiting for an online-time flag behind the replacement server gets exactly the same frames and sleeps as before.

For the hosts, I add a small internal method on `Game` that turns a port into the `WWW_HOSTS` value. It joins each host name with "=127.0.0.1:" and the port, using commas. The closed port 9 becomes a named constant beside it, so the literal 9 no longer hides inside a string. `Start` passes that constant, and the constructor passes its probed port. It has to be `internal` or public because `ReplacementServer` is a separate class in the same assembly. `internal` keeps it off the public surface of the test helpers.

The one visible change here is the order of the two entries in the value set by the replacement server. It now follows the order `Start` already used. Both entries point at the same port, so every host still maps to the same address. The game most likely splits the value on commas into a lookup keyed by host, in which case order cannot matter. That is probably so, but it still has to be checked against the game's parser. For port 9 the new value is character for character the literal `Start` sets today.

I keep the host list inside the method rather than in a static readonly array. `ResetGameStatics` clears read-only lists on the game's own assembly. This class is probably in the test assembly, so that would not reach it anyway, but a local array inside the method leaves no doubt.

For the sample folder, I pull the upward search into a private static method. It loops from `AppContext.BaseDirectory`, taking the parent each time, computes the sample path once per step, and returns it as soon as it exists. A `for` loop with the parent step in its increment clause avoids writing the `Path.Combine` twice. The failure case stays the same. If no ancestor holds the folder, `Path.GetDirectoryName` eventually yields null, and `Path.Combine` then throws, exactly as the old `while` condition would. The port probe moves into its own small method with the same listener start, endpoint read and stop. The constructor calls the folder search first and the probe second, keeping the old order. After that it reads as: find the folder, find a port, start the server, point the game at it.

While going through the path-based helpers, I notice that `Label` repeats the `Scene.Find(...).GetComponent<T>()` chain that `Get<T>` already is. It becomes `Get<UILabel>(path).text`, which returns the same text and fails in the same way on a missing object. `Active` stays as it is, because it deliberately tolerates a null object. `Send` keeps its two `SendMessage` branches. Passing a null argument through the two-argument overload may not behave like the one-argument call in this engine host, and that is not something to assume in a refactor.

No public signature changes. `Start`, `StartRun`, `Run`, `Send`, `Label`, `Active`, `Get`, `Logged`, `Until` with its optional seconds, `UntilAnswered`, `NoErrors` and `OneSegmentWorld` keep their names and parameters. `ReplacementServer` still sets and clears `WWW_HOSTS` around its lifetime. The existing suite is the right check. The game-over tests wait up to 90 game seconds and wait on the online clock behind the replacement server. The menu tests read labels and use the replacement server. If all of these pass unchanged, the waiting, host redirection and label reading are preserved. A focused check worth keeping in mind: `Until(() => false, 0)` must still fail without stepping a frame, and the value `Start` sets must still equal the old closed-port literal.

@@ -15,6 +15,9 @@
 {
 	private static readonly Dictionary<FieldInfo, object> initialStatics = new Dictionary<FieldInfo, object>();
 
+	// Nothing listens here, so a download sent to it fails at once.
+	private const int ClosedPort = 9;
+
 	// A first launch (tutorial) unless tutorialDone; prefs are saved preferences to start with.
 	public static string Start(bool tutorialDone = true, int seed = 1, string prefs = null, string dataPath = null)
 	{
@@ -32,7 +35,7 @@
 		// Downloads stay on this machine: unless a test runs the replacement server, they find a closed port.
 		if (Environment.GetEnvironmentVariable("WWW_HOSTS") == null)
 		{
-			Environment.SetEnvironmentVariable("WWW_HOSTS", "api.xmltime.com=127.0.0.1:9,promo-server.example=127.0.0.1:9");
+			Environment.SetEnvironmentVariable("WWW_HOSTS", HostsAt(ClosedPort));
 		}
 		EngineHost.Output = TextWriter.Null;
 		Scene.Start(dataPath, seed, 1080, 1920);
@@ -74,7 +77,7 @@
 
 	public static string Label(string path)
 	{
-		return Scene.Find(path).GetComponent<UILabel>().text;
+		return Get<UILabel>(path).text;
 	}
 
 	public static bool Active(string path)
@@ -96,27 +99,26 @@
 	// Runs frames until the condition holds, failing after the given game seconds.
 	public static void Until(Func<bool> condition, float seconds = 60f)
 	{
-		for (float t = 0; t < seconds; t += Program.FrameTime)
-		{
-			if (condition())
-			{
-				return;
-			}
-			EngineHost.Step(Program.FrameTime);
-		}
-		Assert.True(condition(), "condition not reached in " + seconds + " s");
+		float t = 0;
+		StepUntil(condition, () => t < seconds, () => t += Program.FrameTime, "condition not reached in " + seconds + " s");
 	}
 
 	// Frames until the condition holds, giving downloads real time to answer.
 	public static void UntilAnswered(Func<bool> condition)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(10);
-		while (!condition() && DateTime.UtcNow < end)
+		StepUntil(condition, () => DateTime.UtcNow < end, () => System.Threading.Thread.Sleep(2), "no answer in 10 s");
+	}
+
+	// Steps frames while the condition fails and time is left, then asserts the condition with the given failure text.
+	private static void StepUntil(Func<bool> condition, Func<bool> timeLeft, Action afterFrame, string failure)
+	{
+		while (!condition() && timeLeft())
 		{
 			EngineHost.Step(Program.FrameTime);
-			System.Threading.Thread.Sleep(2);
-		}
-		Assert.True(condition(), "no answer in 10 s");
+			afterFrame();
+		}
+		Assert.True(condition(), failure);
 	}
 
 	// No script failed and no error was logged, apart from the lines given.
@@ -136,6 +138,12 @@
 		spawner.Reset();
 	}
 
+	// The value of WWW_HOSTS that sends every server the game downloads from to the given port of this machine.
+	internal static string HostsAt(int port)
+	{
+		return string.Join(",", new[] { "api.xmltime.com", "promo-server.example" }.Select(host => host + "=127.0.0.1:" + port));
+	}
+
 	// Sets the game's static fields back to their values at load, as a new process would have them.
 	private static void ResetGameStatics()
 	{
@@ -173,18 +181,34 @@
 
 	public ReplacementServer()
 	{
-		string dir = AppContext.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(dir, "stubs", "WebServices", "sample")))
-		{
-			dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-		}
+		string sample = SampleDirectory();
+		int port = FreePort();
+		server = new PromoServer(port, sample);
+		server.Start();
+		Environment.SetEnvironmentVariable("WWW_HOSTS", Game.HostsAt(port));
+	}
+
+	// The sample data of the stubs, in the nearest folder above the test binaries that holds it.
+	private static string SampleDirectory()
+	{
+		for (string dir = AppContext.BaseDirectory; ; dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar)))
+		{
+			string sample = Path.Combine(dir, "stubs", "WebServices", "sample");
+			if (Directory.Exists(sample))
+			{
+				return sample;
+			}
+		}
+	}
+
+	// A loopback port that the system hands out as free.
+	private static int FreePort()
+	{
 		System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		server = new PromoServer(port, Path.Combine(dir, "stubs", "WebServices", "sample"));
-		server.Start();
-		Environment.SetEnvironmentVariable("WWW_HOSTS", "promo-server.example=127.0.0.1:" + port + ",api.xmltime.com=127.0.0.1:" + port);
+		return port;
 	}
 
 	public void Dispose()
